A delete or read mail request can arrive with its role id or mail id unset or empty, and the present checks only report whether a field was assigned. Let code holding either request ask in one step whether both ids are really filled in, without altering what is sent.

Each id in these requests sits in a nullable string backing field, and ShouldSerializeprimaryId answers only whether that field is non-null. That is the right question for deciding whether to write the field, but the wrong one for deciding whether the request points at a mail. An empty string is non-null, so it passes as assigned. Anyone handling a delete or read request therefore has to test two strings by hand, and could easily reach for the ShouldSerialize methods and get a misleading yes.

I want one question on each request, HasTarget, which is true only when both __pbn__roleId and __pbn__primaryId are neither null nor empty. Tightening ShouldSerializeprimaryId instead would be wrong, because an explicitly assigned empty id would then probably stop being written, and that changes the message. Throwing from the setter is no better: it would reject values that are accepted today and still miss an id that is never assigned. I make it a method, in line with the ShouldSerialize and Reset members beside it, and give it no ProtoMember attribute, so it adds no field to the contract.

Take a delete request with roleId "r1" and primaryId "". Today ShouldSerializeprimaryId gives true, and it goes on doing so; HasTarget gives false. With primaryId "m7" both give true. If primaryId is never assigned, or is cleared through ResetprimaryId, both give false. An id made only of spaces counts as filled in, since I have no grounds here for deciding which id formats are valid.

The delete request also carries selectType, and some of its values may make a single mail id unnecessary. That still has to be checked with whoever handles the request, so HasTarget ignores selectType and its comment says so. Nothing calls the method on its own, so existing handling keeps its behaviour until a caller opts in. A test should cover both request classes with each id in turn unset, empty and filled, and should confirm that a request serializes to the same bytes before and after HasTarget is called.

@@ -82,6 +82,16 @@
         public bool ShouldSerializeprimaryId() => __pbn__primaryId != null;
         public void ResetprimaryId() => __pbn__primaryId = null;
 
+        /// <summary>
+        /// True only when both roleId and primaryId hold text; an unset id and an empty one both
+        /// count as missing. selectType is not considered, and the result is never written.
+        /// </summary>
+        public bool HasTarget()
+        {
+          return !string.IsNullOrEmpty(__pbn__roleId)
+              && !string.IsNullOrEmpty(__pbn__primaryId);
+        }
+
         private int? __pbn__selectType;
         /// <summary>
         /// TwosComplement writes the value as a plain varint, so a negative selectType takes ten
@@ -153,6 +163,16 @@
         }
         public bool ShouldSerializeprimaryId() => __pbn__primaryId != null;
         public void ResetprimaryId() => __pbn__primaryId = null;
+
+        /// <summary>
+        /// True only when both roleId and primaryId hold text; an unset id and an empty one both
+        /// count as missing. The result is never written.
+        /// </summary>
+        public bool HasTarget()
+        {
+          return !string.IsNullOrEmpty(__pbn__roleId)
+              && !string.IsNullOrEmpty(__pbn__primaryId);
+        }
     }
   
     [global::ProtoBuf.ProtoContract()]
